Once a polygon region is drawn, its outline can only be reshaped by dragging the corners it already has. There is no way to add a corner where more detail is needed or to drop a superfluous one, so the region has to be drawn again. Polygon editing should support both. A new corner goes on the outline nearest to a given point, within a caller-chosen world distance, and the caller learns its index. An edit that would leave an invalid region must leave the shape as it was. Existing moves, results and exceptions stay the same.

The only corner edit available today is MoveVertex. It takes a polygon, an index and a position, replaces that one entry through SetItem, and returns the result only if IsValid accepts it. The number of corners therefore never changes after drawing. A user who traces a room with four corners and later wants to follow an alcove has no fifth corner to drag.

A concrete case shows the gap. Take the polygon (0.2,0.2), (0.8,0.2), (0.8,0.8), (0.2,0.8) with its anchor at (0.5,0.5), on an image 1000 wide and 500 high. Suppose someone wants a corner at (0.5,0.2), halfway along the first edge. The closest thing the present code offers is moving index 1 there, which gives (0.2,0.2), (0.5,0.2), (0.8,0.8), (0.2,0.8). That is a legal region, but the corner at (0.8,0.2) is gone, which is not what was asked for.

I want three operations that fit together: finding the nearest edge to a point, inserting a corner on that edge, and removing a corner by index. The first is public in its own right because a canvas probably wants to show where a corner would land before the user commits to it. Insertion builds on it, so the preview and the result cannot disagree.

The distance has to be measured in world units. Normalized coordinates stretch differently on each axis when the image is not square. For the same polygon and the point (0.78,0.23), the right edge is 0.02 away and the first edge 0.03 away in normalized terms, so a naive comparison picks the right edge. In world units those become 20 and 15, and the first edge is really the closer one. NearestEdge therefore takes the image dimensions, and the projection onto each edge is scaled in the same way.

For the inserted corner I choose the projected point on the edge and not the raw pointer position. With the pointer at (0.5,0.21) and a tolerance of 8, the nearest edge is the first one, 5 world units away, and the new corner goes in at index 1 as (0.5,0.2), up to rounding. The outline looks the same as before and the user can then drag the new corner with MoveVertex. Inserting the raw position would put a dent in the region from a slightly imprecise click.

InsertVertex returns the index next to the shape so that the caller can start dragging the new corner at once. Edge i runs from corner i to the next, so the new index is the edge index plus one. For the closing edge that equals the current length, which the immutable array's Insert accepts as an append, so no special wrap-around case is needed. When nothing is inserted the index is -1 and the same shape instance comes back.

Validity stays with IsValid. The header describes it as the main gate, and MoveVertex already follows the rule of returning the original shape when the gate says no. Writing separate count checks in the new methods would repeat a rule that callers already rely on elsewhere: the persistence serializer and the location command both run IsValid on regions. With the limits at 3 and 128, removing a corner from a triangle or adding one to a full polygon should simply be refused, and I record that beside the constants.

Clicking exactly on an existing corner needs care. The projection then falls at the end of an edge, and computing start plus the full edge vector in floating point need not reproduce the end exactly. HasDuplicateAdjacentVertex compares exact equality, so a difference in the last bit would slip through and leave two corners on top of each other. ClosestPointOnSegment returns the stored endpoint itself when the fraction is at or beyond either end. For the point (0.2,0.2) the projection is that very corner, the duplicate check catches it, and the insertion is refused with -1.

A click a hair away from a corner, along the edge, still produces a very short edge. I leave that to the caller, because only the canvas knows the size of its corner handles and it probably tests those before it looks at edges. A hidden minimum spacing in this class would be a new validity rule that stored regions have never had to meet, and I do not want to invent one here.

Removal has one outcome that may surprise. The anchor has to remain within the polygon, so dropping a corner can be refused even with plenty left. Removing index 1 from the example leaves the triangle (0.2,0.2), (0.8,0.8), (0.2,0.8). With the anchor at (0.5,0.5) that works, since the anchor lies on the diagonal and boundary points count. With the anchor at (0.6,0.4) the anchor would fall outside, so the original shape is returned. Moving the anchor silently would shift the place the region belongs to, which is worse than a refusal.

For bad input I follow what is there. MoveVertex throws ArgumentOutOfRangeException naming vertexIndex when the shape is not a polygon or the index is out of range, and RemoveVertex takes an index too, so it should fail identically. I pull that guard into one private helper with the same condition and the same parameter name, so MoveVertex throws as before. InsertVertex takes no index. A circle, a square or a non-positive image dimension simply has no nearest edge, and the answer is the unchanged shape with -1.

Clamping to the unit square gets a small shared helper as well. MoveVertex and the circle and square branch of Translate both spell out the same pair of Math.Clamp calls, and insertion needs the pair too, as protection against rounding in the projection for a polygon that touches the image edge. The arithmetic is the same, so both existing users keep their results.

Cost is not a concern. The search for the nearest edge is a single pass over at most 128 edges for a valid polygon, cheap enough to run on pointer movement. A point with a NaN coordinate never compares as closer, so it ends up with index -1 without a check of its own. On a tie the lower edge index wins because the comparison is strict, which keeps the answer stable.

Tests should pin the insertion at index 1 in the example, an insertion on the closing edge that lands at the end of the list, and the world-unit choice for (0.78,0.23). They should also cover the refusals: a point beyond the tolerance, a point on an existing corner, a polygon already at 128 corners, a triangle losing one, and a removal that leaves the anchor outside. In each refusal the same shape instance should come back. Finally, MoveVertex and Translate deserve a check that results and exceptions are what they are today. The canvas still has to be wired to these methods, and that is separate work.

@@ -3,7 +3,8 @@
  * each axis runs from 0 to 1. Circles and squares are an anchor plus a normalized size that scales
  * by the image's world width. Polygons carry their own vertices and must have size 0. IsValid is
  * the main gate: it combines the private duplicate-vertex, self-intersection, area and containment
- * helpers, and MoveVertex keeps an edit only if IsValid accepts it. Translate and
+ * helpers, and MoveVertex, InsertVertex and RemoveVertex keep an edit only if IsValid accepts it.
+ * NearestEdge measures from a point to a polygon's outline in world units. Translate and
  * ClampGroupTranslation limit moves so that regions stay inside the unit square.
  */
 using System.Collections.Immutable;
@@ -21,6 +22,10 @@
     public const double MinimumNormalizedSize = 0.02;
     public const double MaximumNormalizedSize = 0.5;
     public const double DefaultNormalizedSize = 0.08;
+    /// <summary>
+    /// Polygon vertex count limits, bounds included. IsValid enforces them, so RemoveVertex leaves
+    /// a triangle as it is and InsertVertex adds nothing to a polygon that is already full.
+    /// </summary>
     public const int MinimumPolygonVertexCount = 3;
     public const int MaximumPolygonVertexCount = 128;
     /// <summary>
@@ -138,7 +143,7 @@
         // comes back unchanged.
         if (shape.Kind != MapRegionShapeKind.Polygon)
         {
-            return (new PointD(Math.Clamp(requestedAnchor.X, 0, 1), Math.Clamp(requestedAnchor.Y, 0, 1)), shape);
+            return (ClampToUnitSquare(requestedAnchor), shape);
         }
 
         var minimumX = shape.Vertices.Min(vertex => vertex.X);
@@ -207,24 +212,107 @@
     }
 
     /// <summary>
-    /// Throws for a non-polygon shape or an out-of-range index.
+    /// Moves one existing corner and keeps the vertex count. Throws for a non-polygon shape or an
+    /// out-of-range index.
     /// </summary>
     public static MapRegionShape MoveVertex(MapRegionShape shape, int vertexIndex, PointD vertex, PointD anchor)
     {
         ArgumentNullException.ThrowIfNull(shape);
-        if (shape.Kind != MapRegionShapeKind.Polygon || vertexIndex < 0 || vertexIndex >= shape.Vertices.Length)
-        {
-            throw new ArgumentOutOfRangeException(nameof(vertexIndex));
-        }
+        ThrowIfNotPolygonVertex(shape, vertexIndex);
 
         // The new vertex is clamped to the unit square. If the result is invalid, for example
         // self-crossing, too small or no longer containing the anchor, the original shape is
         // returned.
         var moved = shape with
         {
-            Vertices = shape.Vertices.SetItem(vertexIndex, new PointD(Math.Clamp(vertex.X, 0, 1), Math.Clamp(vertex.Y, 0, 1)))
+            Vertices = shape.Vertices.SetItem(vertexIndex, ClampToUnitSquare(vertex))
         };
         return IsValid(moved, anchor) ? moved : shape;
+    }
+
+    /// <summary>
+    /// Finds the polygon edge closest to a point. Edge i runs from vertex i to the next vertex, and
+    /// the last edge closes the outline. Position is the closest point on that edge in normalized
+    /// coordinates. WorldDistance is in world units, so a tolerance reaches equally far in every
+    /// direction on a non-square image. A shape without edges or a non-positive image dimension
+    /// gives edge index -1 and an infinite distance.
+    /// </summary>
+    public static (int EdgeIndex, PointD Position, double WorldDistance) NearestEdge(
+        MapRegionShape shape,
+        PointD point,
+        double imageWorldWidth,
+        double imageWorldHeight)
+    {
+        ArgumentNullException.ThrowIfNull(shape);
+        var nearest = (EdgeIndex: -1, Position: point, WorldDistance: double.PositiveInfinity);
+        if (shape.Kind != MapRegionShapeKind.Polygon || shape.Vertices.IsDefaultOrEmpty ||
+            imageWorldWidth <= 0 || imageWorldHeight <= 0)
+        {
+            return nearest;
+        }
+
+        for (var index = 0; index < shape.Vertices.Length; index++)
+        {
+            var start = shape.Vertices[index];
+            var end = shape.Vertices[(index + 1) % shape.Vertices.Length];
+            var position = ClosestPointOnSegment(point, start, end, imageWorldWidth, imageWorldHeight);
+            var deltaX = (point.X - position.X) * imageWorldWidth;
+            var deltaY = (point.Y - position.Y) * imageWorldHeight;
+            var worldDistance = Math.Sqrt(deltaX * deltaX + deltaY * deltaY);
+            // The strict comparison keeps the lower index on a tie and never accepts NaN.
+            if (worldDistance < nearest.WorldDistance)
+            {
+                nearest = (index, position, worldDistance);
+            }
+        }
+
+        return nearest;
+    }
+
+    /// <summary>
+    /// Adds a corner on the edge nearest to the point and returns its index, so the caller can go
+    /// on to drag it with MoveVertex. The corner is placed on the edge itself, not at the point, so
+    /// the outline keeps its form. The original shape and index -1 come back when no edge lies
+    /// within maximumWorldDistance or when the result would be invalid, for example because the
+    /// point falls on an existing corner or the polygon is full.
+    /// </summary>
+    public static (MapRegionShape Shape, int VertexIndex) InsertVertex(
+        MapRegionShape shape,
+        PointD point,
+        PointD anchor,
+        double maximumWorldDistance,
+        double imageWorldWidth,
+        double imageWorldHeight)
+    {
+        ArgumentNullException.ThrowIfNull(shape);
+        var (edgeIndex, position, worldDistance) = NearestEdge(shape, point, imageWorldWidth, imageWorldHeight);
+        if (edgeIndex < 0 || worldDistance > maximumWorldDistance)
+        {
+            return (shape, -1);
+        }
+
+        // For the closing edge this index equals the vertex count, which appends the corner.
+        var vertexIndex = edgeIndex + 1;
+        var extended = shape with
+        {
+            Vertices = shape.Vertices.Insert(vertexIndex, ClampToUnitSquare(position))
+        };
+        return IsValid(extended, anchor) ? (extended, vertexIndex) : (shape, -1);
+    }
+
+    /// <summary>
+    /// Drops one corner and joins its two neighbours. Throws for a non-polygon shape or an
+    /// out-of-range index, like MoveVertex.
+    /// </summary>
+    public static MapRegionShape RemoveVertex(MapRegionShape shape, int vertexIndex, PointD anchor)
+    {
+        ArgumentNullException.ThrowIfNull(shape);
+        ThrowIfNotPolygonVertex(shape, vertexIndex);
+
+        // The original shape is returned if the result is invalid, for example when a triangle
+        // would lose a corner or the anchor would end up outside.
+        var reduced = shape with { Vertices = shape.Vertices.RemoveAt(vertexIndex) };
+        return IsValid(reduced, anchor) ? reduced : shape;
     }
 
     /// <summary>
@@ -315,7 +403,8 @@
     }
 
     /// <summary>
-    /// Compares exact equality, including the wrap-around pair of last and first vertices.
+    /// Compares exact equality, including the wrap-around pair of last and first vertices. This is
+    /// also what makes InsertVertex refuse a point that lands on an existing corner.
     /// </summary>
     private static bool HasDuplicateAdjacentVertex(ImmutableArray<PointD> vertices)
     {
@@ -389,6 +478,32 @@
         (end.X - start.X) * (point.Y - start.Y) - (end.Y - start.Y) * (point.X - start.X);
 
     /// <summary>
+    /// Projects the point onto the segment in world units and returns the result in normalized
+    /// coordinates. At or beyond either end it returns the stored endpoint itself, so that the
+    /// exact comparison in HasDuplicateAdjacentVertex recognises it.
+    /// </summary>
+    private static PointD ClosestPointOnSegment(PointD point, PointD start, PointD end, double imageWorldWidth, double imageWorldHeight)
+    {
+        var edgeX = (end.X - start.X) * imageWorldWidth;
+        var edgeY = (end.Y - start.Y) * imageWorldHeight;
+        var lengthSquared = edgeX * edgeX + edgeY * edgeY;
+        if (lengthSquared <= 0)
+        {
+            return start;
+        }
+
+        var offsetX = (point.X - start.X) * imageWorldWidth;
+        var offsetY = (point.Y - start.Y) * imageWorldHeight;
+        var fraction = (offsetX * edgeX + offsetY * edgeY) / lengthSquared;
+        return fraction switch
+        {
+            <= 0 => start,
+            >= 1 => end,
+            _ => new PointD(start.X + fraction * (end.X - start.X), start.Y + fraction * (end.Y - start.Y))
+        };
+    }
+
+    /// <summary>
     /// Collinear within 1e-10, and inside the segment's bounding box widened by the same tolerance.
     /// </summary>
     private static bool PointOnSegment(PointD point, PointD start, PointD end) =>
@@ -403,4 +518,21 @@
     /// </summary>
     private static bool IsFiniteNormalized(PointD point) =>
         double.IsFinite(point.X) && double.IsFinite(point.Y) && point.X is >= 0 and <= 1 && point.Y is >= 0 and <= 1;
+
+    /// <summary>
+    /// Limits each axis to 0 to 1 on its own.
+    /// </summary>
+    private static PointD ClampToUnitSquare(PointD point) =>
+        new PointD(Math.Clamp(point.X, 0, 1), Math.Clamp(point.Y, 0, 1));
+
+    /// <summary>
+    /// Shared guard of the edits that address a corner by index.
+    /// </summary>
+    private static void ThrowIfNotPolygonVertex(MapRegionShape shape, int vertexIndex)
+    {
+        if (shape.Kind != MapRegionShapeKind.Polygon || vertexIndex < 0 || vertexIndex >= shape.Vertices.Length)
+        {
+            throw new ArgumentOutOfRangeException(nameof(vertexIndex));
+        }
+    }
 }
